GetMonetDbMeta and GetMonetDbSchemaMeta differ only in what they ask for and which part of the reply they return. Yet each spells out the whole request sequence itself: the availability and readiness checks, the query id, the cancellation link, the translation of a shutdown into the cluster error, and the clean-up. A correction to that sequence has to be made in both and is easily missed in one. Have the two metadata lookups share a single version of it. Callers must notice no difference: same signatures, results, error codes, messages and cancellation behaviour.

The two metadata lookups do one small job each: send a request to the bus actor and hand back one property of the reply. What surrounds that job is much larger than the job. Each method calls CheckAvailable, awaits ClusterReady, creates a query id, registers the caller's token, opens a try block, asks the actor, inspects the reply, translates a cancellation and finally unregisters. Only the request type, the response type, one request field and the returned property differ between them.

The cost is in the part that is easy to get subtly wrong. The catch block compares the exception's token with _shutdown.Token and also checks that _shutdown is cancelled before it raises error 100000007. That pair of conditions, the number and the message text stand in both methods. If somebody changes one copy, the other keeps compiling and quietly behaves differently, and nothing in the code links the two.

I want one private method that owns everything from CheckAvailable to Unregister and returns the reply. I call it AskBusAsync, since asking the bus actor is precisely what it does. Each lookup then keeps its argument check, says which message it sends, and decides what to do with the answer. That split follows the real difference between the methods: what they send and what they read back.

The request needs the query id, and the id is created only after the readiness wait. So the shared method cannot simply take a finished message unless the caller creates the id first. I pass a Func<string, object> instead: the shared method makes the id, registers cancellation under it, and gives the same id to the factory. The id inside the message and the id used for cancellation therefore come from one local variable, which is the property that matters for cancelling the right query.

A smaller step would be to extract only the catch body into something that picks the exception to throw. That removes the most delicate duplication but leaves the registration, the try and the finally in both places, and those have an order that matters as well. Going the other way, I could also move the Success test into the shared method. That needs a common type for the two responses, or extra delegates to read Success, ErrorCode and FailureCause. I would have to check whether the message classes share a base, and the failure branch is just one throw, so I leave it with each lookup.

The order of the steps has to survive the move. RegisterCancel sits before the try block today, so anything it throws bypasses the catch and reaches the caller untranslated, with no registration to undo. I keep it outside the try for that reason and say so in a comment, because it looks like something one might tidy into the block. CheckAvailable still comes before the readiness wait, and both still come after argument validation.

Take GetMonetDbSchemaMeta with schemaName "sales" and a reply whose Success is true. Under the present lines the request carries a fresh id and "sales", and the method returns response.MonetDbSchemaMeta from inside the try, after which the finally block unregisters. Under the new lines the factory builds the same message with the same two fields, AskBusAsync unregisters and returns the reply, and the lookup returns the same property. The caller gets the same object either way.

Now take a reply with Success false and, say, ErrorCode 42. Today the method throws MonetDbClusterException with 42 and the reply's FailureCause inside the try; that is not an OperationCanceledException, so the catch ignores it and only the finally runs. Afterwards the identical throw happens once AskBusAsync has returned. The code and cause are the same. The one shift is that unregistering happens just before the reply is inspected instead of just after, and by then the query is already answered.

For a shutdown while the request is pending, Ask ends with a cancellation carrying _shutdown.Token. The present catch finds both conditions true and throws 100000007 with "The cluster client system is shutting down" and the original exception inside. The shared catch holds the same test, number, text and inner exception, so the result matches. A cancellation with any other token falls through to the rethrow, as it does now.

I notice that the rethrow is written as throw e, which resets the stack trace, where a bare throw would preserve it. It is tempting to change that while the code is in my hands. But this work is meant to alter nothing that anyone can observe, and a stack trace is observable, so I carry the statement over as it stands. With a single copy for these two lookups, it also becomes a simpler thing to reconsider separately.

The fields deserve a thought as well. Both _clientActor and _shutdown are read at the moment of the Ask and again, for the latter, in the catch. I keep those reads inside the shared method and do not pass the actor or the token source in as parameters. Passing them would fix their values before the readiness wait, whereas now they are read after it, and if they are replaced in between, the request would go to the wrong instance.

The client is registered as a singleton for IMonetDbClusterClient, so one instance serves concurrent callers. AskBusAsync keeps its id and registration in locals and adds no field, so two lookups running together stay as independent as before. The price is one more async method on the path and a small closure over node or schemaName per call. Next to a round trip through an actor that is negligible, and ConfigureAwait(false) is applied at both awaits, so continuations keep avoiding the caller's context.

I limit this to the two metadata lookups. Other requests in the class probably follow the same sequence and could move over later, and the generic response type with a request factory leaves room for that. Converting everything at once would make it harder to confirm that behaviour is preserved, whereas two adjacent methods with nearly identical bodies can be compared against the shared version at a glance. No public signature changes, so the interface and its registration need nothing.

Tests should pin the behaviour and not the structure. For each lookup I would cover a successful reply returning its metadata object, an unsuccessful one surfacing its own error code and cause, and a shutdown during the request producing 100000007 with the cancellation as inner exception. A null node should still raise ArgumentNullException before any message goes out. The most useful extra case cancels the caller's token mid-request and checks that the cancel message bears the same QueryId as the request, since that is the link the factory parameter has to preserve.

@@ -704,38 +704,18 @@
                 throw new ArgumentNullException(nameof(node));
             }
 
-            CheckAvailable();
-            await ClusterReady(token).ConfigureAwait(false);
-            String queryId = CreateQueryId();
-            CancellationTokenRegistration? registration = RegisterCancel(token, queryId);
-            try
-            {
-                var response = await _clientActor.Ask<Client_GetMonetDbMetaResponseMessage>(new Client_GetMonetDbMetaRequestMessage()
+            var response = await AskBusAsync<Client_GetMonetDbMetaResponseMessage>(
+                queryId => new Client_GetMonetDbMetaRequestMessage()
                 {
                     QueryId = queryId,
                     Node = node
-                }, _shutdown.Token).ConfigureAwait(false);
-                if (response.Success)
-                {
-                    return response.MonetDbMeta;
-                }
-
-                throw new MonetDbClusterException(response.ErrorCode, response.FailureCause);
-            }
-            catch (OperationCanceledException e)
-            {
-                if (e.CancellationToken == _shutdown.Token && _shutdown.IsCancellationRequested)
-                {
-                    throw new MonetDbClusterException(100000007,
-                        "The cluster client system is shutting down", e);
-                }
-
-                throw e;
-            }
-            finally
-            {
-                registration?.Unregister();
-            }
+                }, token).ConfigureAwait(false);
+            if (response.Success)
+            {
+                return response.MonetDbMeta;
+            }
+
+            throw new MonetDbClusterException(response.ErrorCode, response.FailureCause);
         }
 
         /// <summary>
@@ -747,37 +727,19 @@
             {
                 throw new ArgumentNullException(nameof(schemaName));
             }
-            CheckAvailable();
-            await ClusterReady(token).ConfigureAwait(false);
-            String queryId = CreateQueryId();
-            CancellationTokenRegistration? registration = RegisterCancel(token, queryId);
-            try
-            {
-                var response = await _clientActor.Ask<Client_GetMonetDbSchemaMetaResponseMessage>(new Client_GetMonetDbSchemaMetaRequestMessage()
+
+            var response = await AskBusAsync<Client_GetMonetDbSchemaMetaResponseMessage>(
+                queryId => new Client_GetMonetDbSchemaMetaRequestMessage()
                 {
                     QueryId = queryId,
                     SchemaName = schemaName
-                }, _shutdown.Token).ConfigureAwait(false);
-                if (response.Success)
-                {
-                    return response.MonetDbSchemaMeta;
-                }
-                throw new MonetDbClusterException(response.ErrorCode, response.FailureCause);
-            }
-            catch (OperationCanceledException e)
-            {
-                if (e.CancellationToken == _shutdown.Token && _shutdown.IsCancellationRequested)
-                {
-                    throw new MonetDbClusterException(100000007,
-                        "The cluster client system is shutting down", e);
-                }
-
-                throw e;
-            }
-            finally
-            {
-                registration?.Unregister();
-            }
+                }, token).ConfigureAwait(false);
+            if (response.Success)
+            {
+                return response.MonetDbSchemaMeta;
+            }
+
+            throw new MonetDbClusterException(response.ErrorCode, response.FailureCause);
         }
 
         /************************************************************
@@ -914,6 +876,40 @@
             return Guid.NewGuid().ToString();
         }
 
+        /// <summary>
+        /// Runs the part of a request that does not depend on its content and returns the reply as
+        /// it arrives. Callers validate their arguments first and inspect Success afterwards.
+        /// </summary>
+        private async Task<TResponse> AskBusAsync<TResponse>(Func<string, object> createRequest, CancellationToken token)
+        {
+            CheckAvailable();
+            await ClusterReady(token).ConfigureAwait(false);
+            string queryId = CreateQueryId();
+            // Stays outside the try block, so an exception thrown while registering reaches the
+            // caller untranslated.
+            CancellationTokenRegistration? registration = RegisterCancel(token, queryId);
+            try
+            {
+                // The request carries the same id that cancellation was registered under.
+                return await _clientActor.Ask<TResponse>(createRequest(queryId), _shutdown.Token)
+                    .ConfigureAwait(false);
+            }
+            catch (OperationCanceledException e)
+            {
+                if (e.CancellationToken == _shutdown.Token && _shutdown.IsCancellationRequested)
+                {
+                    throw new MonetDbClusterException(100000007,
+                        "The cluster client system is shutting down", e);
+                }
+
+                throw e;
+            }
+            finally
+            {
+                registration?.Unregister();
+            }
+        }
+
         private CancellationTokenRegistration? RegisterCancel(CancellationToken token, string queryId)
         {
             CancellationTokenRegistration? registration = null;
